When someone types something like "abc", "0" or "-3" as a cycle ID or step ID in this dialog and presses OK, nothing happens: the window stays open with no message, and nothing shows which input is wrong. An ID that is filled in but is not a positive integer should be flagged on its own input while the dialog is open, and OK should show a warning naming the field, the rejected text and the accepted range. The existing empty-field warnings, the set of accepted IDs and the strings callers read should stay as they are. A step ID must still not matter in cycle mode.

The OK handler treats two kinds of bad input very differently. An empty required field gets a warning box built from Resource1.canNotEmpty and the field's label. A field that is filled in but unusable gets a bare return, and the comment in the step branch says as much: invalid values leave the dialog open without a message. From the user's side that is a button that does not work.

The cause is that the rule is only ever evaluated inside btnOK_Click, and its outcome is thrown away there. The parse and the sign test each appear three times, for CycleID in step mode, StepID in step mode and CycleID in cycle mode, and each time the only consequence is leaving the method. Nothing records which field failed, so neither the handler nor the bound inputs have anything to show.

Take step mode with CycleID "abc" and StepID "5". Today int.TryParse fails on "abc", the handler returns before it looks at StepID, and the screen does not change. With the new code, assigning "abc" to CycleID sets _cycleIDError to the cycle label followed by ": abc (1 - 2147483647)". Pressing OK shows exactly that text under the usual warning title and keeps the dialog open. StepID "5" produces no error of its own.

Take cycle mode with CycleID "0". Today the text parses, the comparison cycleId <= 0 holds, and the handler returns in silence. With the new code the same comparison, written as id > 0, fails, so the description ends in "0 (1 - 2147483647)" and OK shows it. Typing "7" instead clears the error, OK finds nothing to complain about, and DialogResult becomes true as it does now.

I want the feedback to appear on the input as well as on the button, and WPF already has a contract for that. The window is its own DataContext and the XAML binds straight to CycleID and StepID, so if the window implements INotifyDataErrorInfo, the bindings can pick up errors per property. ValidatesOnNotifyDataErrors is on by default for a binding, so the markup should need no change unless it turns that off, which still has to be checked.

The alternatives are weaker. IDataErrorInfo needs ValidatesOnDataErrors set on each binding, which means touching the markup. Throwing from the setters would be awkward for any code that assigns the properties directly. Simply putting a message box in place of each silent return would answer the OK click, but it would leave the rule written three times and the inputs unmarked until the button is pressed. Keeping the result as state lets both the marks and the handler draw on one answer.

The wording needs some care, because the labels and the empty-field message come from resources and I do not want to invent a resource key or plant an English sentence in the middle of translated text. A compact form with the field label, a colon, the rejected text and the range in brackets carries everything the user needs and contains no words of its own. The upper bound is int.MaxValue, because that is the limit int.TryParse really enforces; 3000000000 is rejected today for that reason and stays rejected.

Empty text is deliberately not an error in this state. In step mode CycleID is optional, and a required field that is still blank when the dialog opens should not greet the user with a mark. So DescribeInvalidID returns null for null or empty text, and the required-field checks remain in the OK handler with their present warnings. Because an empty field and a malformed one exclude each other, no single field can trigger both messages.

The mode matters for StepID. The cycle branch never looks at it, so a leftover "x" there must not block OK. UpdateErrors therefore forces _stepIDError to null when IsCycle is true. The caller in the curve comparison control assigns IsCycle after construction, so that setter has to recompute the errors too, not only the two text setters. Otherwise a mark worked out under one mode could linger under the other.

Order is worth preserving in step mode. Today a malformed CycleID stops the handler before StepID is considered at all, whether StepID is blank or malformed. Taking _cycleIDError first and _stepIDError second, and only then testing for an empty StepID, keeps that precedence. The user sees one warning at a time, about the first field that fails, and the blank StepID warning still appears once CycleID is acceptable or empty.

UpdateErrors raises ErrorsChanged for both properties every time rather than comparing old and new values. There are two fields on a small dialog, and a redundant notification only makes a binding ask GetErrors again. Both error fields are assigned before either event fires, so HasErrors and GetErrors are already consistent when a handler reads them. GetErrors answers with an empty array for any other name, including an empty one, since there is no error that belongs to the dialog as a whole.

The setters still store exactly what they are given, even when it is unusable. That matters because callers pass win.CycleID and win.StepID straight on to the view model as strings, and those strings must stay untrimmed and unconverted. It also means that text int.TryParse tolerates, such as " 5 " with surrounding spaces, is accepted as before and handed over as typed. The property weaving should cope with the extra call in each setter, since each one still assigns a single backing field.

Two things around this deserve a check in the running program. INotifyDataErrorInfo needs .NET Framework 4.5 or later, which the project probably targets already. The default red outline is drawn in an adorner layer, so if the template behind WindowPopup has none, the mark will not be visible even though the error is reported. The warning on OK does not depend on either the template or the binding's display, so the silent failure goes away in any case.

A test can pin most of this without clicking anything. On an STA thread, with IsCycle false, setting CycleID to "abc", "0" and "-3" should each make HasErrors true and give one entry for "CycleID", while "7" and an empty string should clear it. Setting StepID to "x" should report an error in step mode, and switching IsCycle to true should remove it. The property values should read back exactly as assigned. The order of warnings on OK is best confirmed by hand.

@@ -4,8 +4,12 @@
  * StepID, and the PropertyChanged attribute weaves change notification into these properties.
  * Loaded sets the title from IsCycle. OK validates the entered text and closes with DialogResult
  * true only when it passes. The caller then reads the raw strings.
+ * An ID that is filled in but is not a positive integer is reported to its binding through
+ * INotifyDataErrorInfo as soon as it is set, and OK shows the same text as a warning.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Common;
 using Common.Resource;
 using PropertyChanged;
@@ -15,12 +19,14 @@
 namespace WpfBTSDALib.View
 {
     [AddINotifyPropertyChangedInterface]
-    public partial class WinCurveComperCustomID : WindowPopup
+    public partial class WinCurveComperCustomID : WindowPopup, INotifyDataErrorInfo
     {
         private WinStartType _startType;
         private String _cycleID;
         private String _stepID;
         private Boolean _isCycle;
+        private String _cycleIDError;
+        private String _stepIDError;
 
         public WinStartType StartType
         {
@@ -31,19 +37,19 @@
         public String CycleID
         {
             get { return _cycleID; }
-            set { _cycleID = value; }
+            set { _cycleID = value; UpdateErrors(); }
         }
 
         public String StepID
         {
             get { return _stepID; }
-            set { _stepID = value; }
+            set { _stepID = value; UpdateErrors(); }
         }
 
         public Boolean IsCycle
         {
             get { return _isCycle; }
-            set { _isCycle = value; }
+            set { _isCycle = value; UpdateErrors(); }
         }
 
         public WinCurveComperCustomID()
@@ -69,41 +75,58 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _cycleIDError != null || _stepIDError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            String error = propertyName == "CycleID" ? _cycleIDError
+                : propertyName == "StepID" ? _stepIDError : null;
+            return error == null ? new String[0] : new String[] { error };
+        }
+
+        // StepID plays no part in cycle mode, so it never has an error there.
+        private void UpdateErrors()
+        {
+            _cycleIDError = DescribeInvalidID(Resource.cycleID, _cycleID);
+            _stepIDError = _isCycle ? null : DescribeInvalidID(Resource.stepID, _stepID);
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("CycleID"));
+                handler(this, new DataErrorsChangedEventArgs("StepID"));
+            }
+        }
+
+        // Gives the field, the rejected text and the accepted range, or null for empty or valid text.
+        private static String DescribeInvalidID(String fieldName, String text)
+        {
+            int id;
+            if (string.IsNullOrEmpty(text) || (int.TryParse(text, out id) && id > 0))
+            {
+                return null;
+            }
+            return string.Format("{0}: {1} (1 - {2})", fieldName, text, int.MaxValue);
+        }
+
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // In step mode CycleID is optional, but if present it must be a positive integer.
-            // StepID is required.
+            // Values such as "abc", "0" and "-3" stop here, CycleID before StepID.
+            String error = _cycleIDError ?? _stepIDError;
+            if (error != null)
+            {
+                WpfControl.Utils.MessageBoxEx.ShowWarning(error, Resource.warning, this);
+                return;
+            }
+            // In step mode CycleID is optional and StepID is required.
             if (!IsCycle)
             {
-                if (!string.IsNullOrEmpty(CycleID))
+                if (string.IsNullOrEmpty(StepID))
                 {
-                    int cycleId;
-                    // Invalid values return silently and leave the dialog open without a message.
-                    // For example "abc", "0" and "-3" all stop here.
-                    if (!int.TryParse(CycleID,out cycleId))
-                    {
-                        return;
-                    }
-                    if (cycleId <= 0)
-                    {
-                        return;
-                    }
-                }
-                if (!string.IsNullOrEmpty(StepID))
-                {
-                    int stepId;
-                    if (!int.TryParse(StepID, out stepId))
-                    {
-                        return;
-                    }
-                    if (stepId <= 0)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // Only an empty StepID produces a warning in step mode.
                     WpfControl.Utils.MessageBoxEx.ShowWarning(string.Format(Resource1.canNotEmpty, Resource.stepID), Resource.warning, this);
                     return;
                 }
@@ -115,15 +138,6 @@
                 if (string.IsNullOrEmpty(CycleID))
                 {
                     WpfControl.Utils.MessageBoxEx.ShowWarning(string.Format(Resource1.canNotEmpty, Resource.cycleID), Resource.warning, this);
-                    return;
-                }
-                int cycleId;
-                if (!int.TryParse(CycleID, out cycleId))
-                {
-                    return;
-                }
-                if (cycleId <= 0)
-                {
                     return;
                 }
             }
